In a free-mode navigation context, the end-of-activities flag describes the list of activity instances that has just been worked through. If that list is then replaced by a different one, the flag stays true, so the context claims the new list is finished before its first activity has been offered.

Replacing a worked-through list with a different one should leave the context not at its end. Assigning the same ids in the same order, or null, should keep the flag, and so should assigning a list while the current one is still empty.

The context holds two facts that belong together: the collection in `_activityInstanceIds` and the boolean `_endOfActivityInstances`, which callers set once the list is used up. The setter of `ActivityInstanceIds` is a bare assignment. It swaps the list and leaves the boolean alone, so a statement about the old list silently becomes a statement about the new one. Nothing ties the flag to the list it was set for.

This matters because the flag is what consumers look at. `ActivityCatalogue` branches on `nextActivity.EndOfActivityInstances`, so a context that carries a fresh list with a stale flag probably gets treated as finished. The text form repeats the error, since `ToString` appends `; eoai` whenever the boolean is true.

Take a context whose list holds ids A and B, with `EndOfActivityInstances` set to true. Assigning a collection holding C, D and E today leaves the flag true, and the text still ends in `; eoai}`. With the setter checking for another list, the counts 3 and 2 differ, the flag goes to false and the suffix disappears. If the assigned collection holds A and B again, in that order, the flag is true before and after in both versions.

The simplest fix would be to clear the flag on every assignment, but that breaks an innocent order of calls. Someone who builds a context with an object initializer, or a serializer that goes through the properties, may set the flag first and the list second. The constructor puts an empty collection in place, so I can recognise that situation: while the current list is empty, nothing has been worked through and the flag must belong to what is about to arrive. In that case I keep it, exactly as today.

That rule has a price, which I accept. A context flagged as ended while its list is empty, and then given a real list, still says it is at the end. From inside the setter this cannot be told apart from the initializer case, and guessing would change a result callers can rely on now. The remark on the property should state it, so nobody has to discover it.

Null needs a decision too, because the setter accepts it. Assigning null takes the list away without offering anything new to go through, so the flag stays. When a list is assigned after that, the null cannot come from the constructor, which always supplies a collection. Somebody removed the previous list, and whatever comes next is a new one, so the flag is cleared. Assigning a new empty collection over a filled one also clears it. Callers such as `BoNavigationFree` fill the list through `Add`, so an empty replacement is most naturally the beginning of another list.

For two filled lists I compare contents and not just references. A list that is copied on its way through a service is a different object with the same ids, and losing the flag over that would be a new bug. The comparison goes position by position, because a reordered list is a different sequence to work through. I use `EqualityComparer` with its default comparer, which works whether the id type is a class or a struct. It does depend on that type having value equality, which is probably so but still has to be checked. With plain reference equality, a copied list would count as another one and the flag would be cleared.

I also consider remembering which list the flag was set for, in an additional field. That would be more exact, but the class is a data carrier and another field could change its serialized form. The information already held is enough for the case that goes wrong, so I prefer deciding at the moment of assignment and storing nothing more. For the same reason `EndOfActivityInstances` keeps its plain getter and setter, and callers stay the only ones who turn it on.

Changes made inside the collection are outside this. Calling `Clear` and `Add` on the existing object never reaches the setter, so the flag remains whatever the caller made it. Watching the collection would need a special collection type, and it could interfere with callers that add ids and set the flag on the same context. The remark therefore speaks of replacing the list, not of altering it.

One kind of caller would notice a difference it may not want: code that sets the flag to true and afterwards replaces a filled list with a different one, meaning the flag for the new list. It has to set the flag after the assignment. The uses I know of add to the list the constructor made, so they do not meet the new condition, but assignments to the property elsewhere are worth a search. The comments on the field and on the flag property also need adjusting, since the class itself now turns the flag off in one case.

Tests should pin both sides of the rule. A filled, flagged context loses the flag when it gets a different list, a reordered one, a new empty one, or any list after null. It keeps the flag for the same object, for an equal copy, for null, and when the flag is set before the first list arrives. An unflagged context stays unflagged throughout, and in every case the getter returns the very object that was assigned. One check that the text no longer ends in `; eoai}` after a replacement covers what shows up in the string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using Selvivik.Types;
@@ -26,7 +27,9 @@
         private Collection<SelvivikId> _activityInstanceIds;
 
         /// <summary>
-        /// Defaults to false; it is set only by callers when the instance list has been used up.
+        /// Defaults to false; only callers set it to true, when the instance list has been used up.
+        /// It describes the current list, so it goes back to false when another list replaces a
+        /// filled one.
         /// </summary>
         private bool _endOfActivityInstances;
 
@@ -48,17 +51,33 @@
         /// Gets or sets the activity instance ids.
         /// </summary>
         /// <value>The activity instance ids.</value>
+        /// <remarks>
+        /// Replacing a filled list with a different one resets <see cref="EndOfActivityInstances"/>.
+        /// The flag is kept when the same ids come back in the same order, when the new value is
+        /// null, and when the current list is still empty.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Design required for service exposition")]
         public Collection<SelvivikId> ActivityInstanceIds
         {
             get { return _activityInstanceIds; }
-            set { _activityInstanceIds = value; }
+            set
+            {
+                if (IsAnotherInstanceList(value))
+                {
+                    _endOfActivityInstances = false;
+                }
+                _activityInstanceIds = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the end of activities has been reached.
         /// </summary>
         /// <value><c>true</c> if [end of activity instances]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// To flag a list that replaces a filled one, set this after assigning
+        /// <see cref="ActivityInstanceIds"/>.
+        /// </remarks>
         public bool EndOfActivityInstances
         {
             get { return _endOfActivityInstances; }
@@ -79,6 +98,8 @@
             Mode = NavigationMode.Free;
             // Undefined until a workshop is chosen.
             _typeOfWorkshop = WorkshopType.Undefined;
+            // Must start empty, not null: the ActivityInstanceIds setter takes an empty list as
+            // "nothing worked through yet" and then keeps the end flag.
             _activityInstanceIds = new Collection<SelvivikId>();
         }
 
@@ -101,5 +122,52 @@
         }
 
         #endregion Overridden CLR methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the given ids form another list than the current one, so that an end flag
+        /// set for the current list says nothing about them.
+        /// </summary>
+        /// <param name="nextIds">The ids about to replace the current ones.</param>
+        /// <returns><c>true</c> if another list begins; otherwise, <c>false</c>.</returns>
+        private bool IsAnotherInstanceList(Collection<SelvivikId> nextIds)
+        {
+            // Taking the list away offers nothing new to go through.
+            if (nextIds == null || ReferenceEquals(nextIds, _activityInstanceIds))
+            {
+                return false;
+            }
+
+            // The previous list was taken away, so whatever comes now is a new one.
+            if (_activityInstanceIds == null)
+            {
+                return true;
+            }
+
+            // Nothing to have worked through: the flag may have been set ahead of its list.
+            if (_activityInstanceIds.Count == 0)
+            {
+                return false;
+            }
+
+            if (nextIds.Count != _activityInstanceIds.Count)
+            {
+                return true;
+            }
+
+            // The ids are compared by position, as a reordered list is another sequence.
+            EqualityComparer<SelvivikId> comparer = EqualityComparer<SelvivikId>.Default;
+            for (int i = 0; i < nextIds.Count; i++)
+            {
+                if (!comparer.Equals(nextIds[i], _activityInstanceIds[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Private methods
     }
 }
